Setting flags on an IMAP message ignores the flags the caller asks for. It sends back whatever the MailInfo already holds, and changes Read and Deleted before the server has answered. Setting the seen status replaces the whole flag set on the server, yet locally only Seen and Deleted follow, so Answered, Flagged and Draft go stale. It also takes a longer flag name that merely contains \Seen or \Deleted for the real one.

Both operations should send what was requested and, once the reply is read, leave Flags, Read and Deleted matching it for all five system flags. Other local bits stay untouched.

The clearest fault is in t4SetFlags. It takes a MailFlagsType argument called flags and never reads it. Every test in the method looks at info.Flags, so the command describes the state the MailInfo already had. A caller can only get the right result by having written the wanted bits into info.Flags beforehand, which makes the argument pointless and the method misleading.

The second fault is the order of work in the same method. Read and Deleted are assigned while the flag list is being built, before t4Execute runs. If the command fails, or t4ReadResponse raises an error for a refused command, as it probably does, the MailInfo has already moved. The header comment says that the reply is read before the local MailInfo is updated, and t4SetFlags does not live up to that.

The third fault is in t4SetSeenStatus. The command replaces the complete flag set of the message, but afterwards the method adjusts only the Seen and Deleted bits. Its own comment admits that bits such as Answered keep their old values. That makes the local copy wrong whenever the message had one of the other three flags and the new list does not carry it, or the other way round.

These faults feed each other. After t4SetSeenStatus leaves a stale Answered bit, a later t4SetFlags reads that bit from info.Flags and sends \Answered to the server again. A flag that one call removes comes back through the next, although nobody asked for it. Fixing either method alone would leave half of that problem, so I treat them together.

Take a message with UIDL 42 whose info.Flags holds Seen and Answered, and a call to t4SetFlags asking for Seen and Flagged. Today the command is UID STORE 42 FLAGS.SILENT (\Seen \Answered), and info.Flags stays at Seen and Answered. The request for Flagged vanishes without any error. With the new lines the command is UID STORE 42 FLAGS.SILENT (\Seen \Flagged). After the reply info.Flags holds Seen and Flagged, Read is true and Deleted is false.

Now take a message whose info.Flags holds only Answered, and a call to t4SetSeenStatus with the text (\Seen). The server ends up with \Seen alone. Today the local bits become Seen and Answered, which no longer matches. With the new lines the text is parsed to Seen only, Answered is cleared locally, and Read becomes true.

Both methods need the same knowledge: which bits exist and how each is spelled on the wire. Today that is spread over five hand-written tests in one method and two substring searches in the other, which is how they drift apart. I put the five pairs in one table, t4SystemFlags, in the order the list is already built: Seen, Answered, Flagged, Deleted, Draft. Building the list, parsing a list and updating the MailInfo then all walk the same table.

The smallest alternative is to swap info.Flags for flags in the existing tests and add three more searches to t4SetSeenStatus. That would fix the visible results, but the list of flags would then stand in three places. It would also leave the early writes to Read and Deleted unless those were pulled out as well. Once they are pulled out, most of the method is rewritten anyway, so the table is the cleaner end point.

I also consider sending only the differences, with commands that add or remove single flags. That would spare server-side keywords that the MailInfo knows nothing about, but it is a different conversation with the server and depends on the local copy being right to begin with. The replacing form is what both methods use today, so I keep it. In t4SetSeenStatus the caller's text still goes out as it does now, including any keyword outside the table.

Parsing deserves some care. The present code upper-cases the text and looks for \SEEN anywhere inside it, so a flag named \SeenLater would count as seen. I split the text on parentheses, spaces and tabs and compare whole names without regard to case. \seen and \SEEN still match, \SeenLater does not, and unknown names are ignored locally. An empty list parses to no flags, which clears all five bits.

The update step must not simply assign info.Flags. MailFlagsType may have members beyond the five, and t4SetSeenStatus leaves any such bit alone today. So t4ApplyFlags sets or clears only the bits in the table and derives Read and Deleted from the same value. It sets Read and Deleted before touching Flags, the order t4SetSeenStatus already follows, in case those properties are tied to each other. If a caller passes t4SetFlags a bit outside the table, it is neither sent nor stored.

One consequence is worth stating plainly. A caller that writes into info.Flags first and passes the same value keeps getting the same command, because the order of names and the trimming do not change. A caller that writes info.Flags but passes something else now gets what it passes. Passing no flags sends an empty pair of parentheses and clears everything, where before that happened only if info.Flags itself was empty. This is the meaning the signature promises, but any callers that relied on the old reading should be checked.

I notice that t4SetSeenStatus awaits t4Prepare after checking the connection while t4SetFlags does not. That may be an oversight, but what the call does has to be checked before I can say that t4SetFlags needs it. I leave both openings as they are. The table needs KeyValuePair, so System.Collections.Generic joins the imports, and the header comment gains a sentence saying that all system flags are mirrored after a change.

Tests should pin the exact command for a request that differs from info.Flags, and for an empty request. They should check Flags, Read and Deleted after each method, starting from a message that has Answered set. A refused command should leave the MailInfo exactly as it was. For parsing, mixed case, a list without parentheses and a name that only begins with \Seen are the cases most likely to catch a regression. If MailFlagsType has a sixth member, one more case should show that its bit survives both calls.

@@ -2,10 +2,12 @@
  * Carries out the IMAP side of mail operations for the partial MailServerImpl. Flag changes go
  * through UID STORE, and folder subscriptions go through SUBSCRIBE or UNSUBSCRIBE. Each of these
  * checks the connection, sends one command with t4Execute and reads the reply with t4ReadResponse
- * before it updates the local MailInfo or Imap4Folder. Listing categories, marking read, and
+ * before it updates the local MailInfo or Imap4Folder. A flag change replaces the whole flag set,
+ * so the MailInfo then mirrors all the system flags. Listing categories, marking read, and
  * creating or deleting folders are reported as unsupported by throwing exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,46 @@
             throw new MailServerException("BAD", "BAD IMAP protocol doesn't support the operation!");
         }
 
+        // The system flags that a MailInfo mirrors, in the order they are sent to the server.
+        private static readonly KeyValuePair<MailFlagsType, string>[] t4SystemFlags =
+        {
+            new KeyValuePair<MailFlagsType, string>(MailFlagsType.Seen, "\\Seen"),
+            new KeyValuePair<MailFlagsType, string>(MailFlagsType.Answered, "\\Answered"),
+            new KeyValuePair<MailFlagsType, string>(MailFlagsType.Flagged, "\\Flagged"),
+            new KeyValuePair<MailFlagsType, string>(MailFlagsType.Deleted, "\\Deleted"),
+            new KeyValuePair<MailFlagsType, string>(MailFlagsType.Draft, "\\Draft")
+        };
+
+        private static MailFlagsType t4ParseFlags(string flags)
+        {
+            // Whole names are compared, case-insensitively. Names outside t4SystemFlags are ignored.
+            string[] names = flags.Split("() \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            MailFlagsType result = 0;
+
+            foreach (KeyValuePair<MailFlagsType, string> item in t4SystemFlags)
+            {
+                if (Array.Exists(names, name => string.Equals(name, item.Value, StringComparison.OrdinalIgnoreCase)))
+                    result |= item.Key;
+            }
+
+            return result;
+        }
+
+        private static void t4ApplyFlags(MailInfo info, MailFlagsType flags)
+        {
+            info.Read = (flags & MailFlagsType.Seen) == MailFlagsType.Seen;
+            info.Deleted = (flags & MailFlagsType.Deleted) == MailFlagsType.Deleted;
+
+            // Bits of info.Flags outside t4SystemFlags keep their old values.
+            foreach (KeyValuePair<MailFlagsType, string> item in t4SystemFlags)
+            {
+                if ((flags & item.Key) == item.Key)
+                    info.Flags |= item.Key;
+                else
+                    info.Flags &= ~item.Key;
+            }
+        }
+
         private async Task t4SetSeenStatus(MailInfo info, string flags)
         {
             t4CheckConnection();
@@ -49,73 +91,32 @@
                 info.UIDL, flags.Trim("() \t".ToCharArray())));
             await t4ReadResponse();
 
-            // Upper-casing makes the \Seen and \Deleted checks case-insensitive. Only these two
-            // bits of info.Flags are changed here, and other bits such as Answered keep their old
-            // values.
-            string szFlags = flags.ToUpper();
-
-            // Parse Email flags
-            info.Read = szFlags.IndexOf("\\SEEN") == -1 ? false : true;
-            info.Deleted = szFlags.IndexOf("\\DELETED") == -1 ? false : true;
-
-            if (info.Read)
-                info.Flags |= MailFlagsType.Seen;
-            else
-                info.Flags &= ~MailFlagsType.Seen;
-
-            if (info.Deleted)
-                info.Flags |= MailFlagsType.Deleted;
-            else
-                info.Flags &= ~MailFlagsType.Deleted;
+            // The command replaced the whole flag set on the server, so every system flag missing
+            // from the list is cleared locally as well.
+            t4ApplyFlags(info, t4ParseFlags(flags));
         }
 
         private async Task t4SetFlags(MailInfo info, MailFlagsType flags)
         {
             t4CheckConnection();
 
-            // The flag list is built from the bits already set in info.Flags, and Read and Deleted
-            // are kept in step with them. If no bits are set, it sends "()", which clears every
-            // flag on the server.
+            // The flag list is built from the requested flags, not from the bits already set in
+            // info.Flags. If no system flag is requested, it sends "()", which clears every flag on
+            // the server.
             StringBuilder szFlags = new StringBuilder();
 
-            if ((info.Flags & MailFlagsType.Seen) == MailFlagsType.Seen)
+            foreach (KeyValuePair<MailFlagsType, string> item in t4SystemFlags)
             {
-                szFlags.Append("\\Seen ");
-                info.Read = true;
-            }
-            else
-            {
-                info.Read = false;
-            }
-
-            if ((info.Flags & MailFlagsType.Answered) == MailFlagsType.Answered)
-            {
-                szFlags.Append("\\Answered ");
-            }
-
-            if ((info.Flags & MailFlagsType.Flagged) == MailFlagsType.Flagged)
-            {
-                szFlags.Append("\\Flagged ");
-            }
-
-            if ((info.Flags & MailFlagsType.Deleted) == MailFlagsType.Deleted)
-            {
-                szFlags.Append("\\Deleted ");
-                info.Deleted = true;
-            }
-            else
-            {
-                info.Deleted = false;
-            }
-
-            if ((info.Flags & MailFlagsType.Draft) == MailFlagsType.Draft)
-            {
-                szFlags.Append("\\Draft ");
+                if ((flags & item.Key) == item.Key)
+                    szFlags.Append(item.Value + " ");
             }
 
 			await t4Execute(string.Format("UID STORE {0} FLAGS.SILENT ({1})",
 				info.UIDL, szFlags.ToString().Trim()));
             await t4ReadResponse();
+
+            // info changes only after the server reply has been read.
+            t4ApplyFlags(info, flags);
         }
 
         #endregion
